When the framing configuration window fails to open, the ranges object is still changed: it already holds the newly requested configuration type, and possibly new configuration data, for an edit that never took place. A failed attempt to open the window should leave both exactly as they were. A window that does open should behave as it does today, including the refresh after it closes.

EditConfigurations writes to the instance too early. It sets CT as soon as the type is parsed, then reads the configuration name from slot 6, builds a new FrameConfigurationData into ConfData, and only then initialises the window. Each of those later steps can throw, and so can the window setup before ShowDialog. The empty catch at the end swallows the exception, so the user sees no window, yet the object now describes an edit that never began.

Take an instance whose CT is something other than Wood, called with "Wood" in slot 5 and null in slot 6. Today CT becomes Wood, parrs[6].ToString() throws, and ConfData keeps its old content, so the two may no longer agree on the type. With the new order the same call throws at the same point, but CT keeps its earlier value. If slot 6 is "Frame A" and dlg.Init throws, today ConfData is already a new object named "Frame A"; afterwards it is still the previous object.

The cure is to work on local values until the window is ready. ct is already a local, so it can feed the constructor directly, and the new configuration data can sit in a local that both the plain and the join initialisation receive. I considered remembering the old values and putting them back in the catch, but that needs variables declared outside the try and a way to tell a failure before showing from one after it. It also briefly exposes the wrong values to anything watching these members. Storing late needs no undo.

The two values have to be stored immediately before ShowDialog, not after it. While the modal window is open, a save handler probably expects the ranges object to hold the same data instance the window is editing, and the refresh afterwards passes CT. So I keep CT first and ConfData second, as now, just before the window is shown. An exception from ShowDialog itself, or from the refresh, leaves the new values in place; by then the user may have saved something, so rolling back would be wrong. The constructor still reads the GUID from the current ConfData, which means a missing ConfData still ends the command, only now without altering CT.

One thing still has to be checked: that setting CT does not itself replace ConfData, and that neither initialisation path reads these members back from the ranges object. Both get the data as an argument, so I expect no dependency. A test should pin down that a null name leaves CT and ConfData untouched, that a failing initialisation does the same for both the plain and the join path, and that on success ConfData is the very instance given to the window and the refresh receives the requested type.

@@ -115,9 +115,8 @@
                 }
                 catch { }
 
-                // Stored on the instance so the refresh after the dialog uses the same type.
-                CT = ct;
-
+                // The type stays local until the window is ready to be shown, so a failure in the
+                // steps below leaves CT as it was.
                 string confName = parrs[6].ToString();
 
                 FrameConfigurationInfo docInfo = null;
@@ -128,12 +127,13 @@
                 }
 
                 // Reads the GUID of the current ConfData, so ConfData must already exist; the
-                // name, type, bearing, opening type and join type are replaced.
-                ConfData = new FrameConfigurationData(ConfData.ConfigurationGUID, confName, CT, bt, this.OpeniningType, OpeningToOpeningJoinType);
+                // name, type, bearing, opening type and join type are replaced. The result is kept
+                // local for the same reason as the type.
+                FrameConfigurationData editedData = new FrameConfigurationData(ConfData.ConfigurationGUID, confName, ct, bt, this.OpeniningType, OpeningToOpeningJoinType);
 
                 if (OpeningToOpeningJoinType == OpeningOpeningJoinType.Invalid)
                 {
-                    dlg.Init(ConfData, docInfo,
+                    dlg.Init(editedData, docInfo,
                     doc,
                      GLOBAL_SETTINGS.GlobalBeamsCache,
                     configName,
@@ -143,7 +143,7 @@
                 {
                     // The helper gets the document frame's filter and formula setting, or nulls
                     // when no frame configuration info was passed.
-                    dlg.InitWindowWindowJoin(ConfData, doc, GLOBAL_SETTINGS.GlobalBeamsCache, configName, materialType,
+                    dlg.InitWindowWindowJoin(editedData, doc, GLOBAL_SETTINGS.GlobalBeamsCache, configName, materialType,
                         new BindOpeningConfigToViewHellper(dlg, docInfo?.DefaultWallFrame?.Filter, docInfo?.DefaultWallFrame?.ToolsSettings?.EnableFormulasForWoodElements));
                 }
 
@@ -162,8 +162,14 @@
                 dlg.labelConfiguration1.Content = Localization.GetString("globalCaptionConfigurationName");
 
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(dlg, "OpeningWindowSettings.xml");
+                // The window is fully set up, so the instance can take over the type and the data
+                // being edited. Both must be in place while the window is open.
+                CT = ct;
+                ConfData = editedData;
+
                 dlg.ShowDialog();
-                // Runs only after the modal window closes, whether it was saved or closed.
+                // Runs only after the modal window closes, whether it was saved or closed, and
+                // uses the type stored above.
                 RefreshhOpeningRangeConfigurations?.Execute(CT);
             }
             catch { }
